When a popup that is not the top one closes, the popups above it keep their depth. The next popup is then placed at the depth of one that is still open, so the two overlap at the same distance from the HUD camera. The open popups should always stay evenly stepped toward the camera with no gaps, so a new popup never lands on an existing one.

Today `show` places each new popup at `depth - popups.Count * depthStep` in front of `hudCam`. After that a popup never moves. `removePopup` takes the popup out of the list and destroys it. Its comment says the next popup gets the depth that the new count gives. That is only safe when the removed popup was the top one. If it was lower in the stack, the count drops, but the popups above it stay where they were. Take the defaults of 8 and 1.5 with three popups at 8, 6.5 and 5. Removing the first leaves two popups at 6.5 and 5. The next `show` then uses a count of 2 and places the new popup at 8 - 2 * 1.5 = 5, exactly on the third popup. This can really happen: `MainMenuPopup` opens the free popup through `show` and also closes itself through `PopupManager.close`, so the menu probably can close while the free popup is still open above it.

I want the depth of an open popup to follow its place in the list at all times, not only at the moment it is created. One fix the code suggests is to compute the next depth from the highest slot in use instead of from the count. That leaves gaps after every removal, and the stack creeps toward the camera. The other fix is to move the popups that remain back into their slots after a removal. I prefer that. It keeps the existing rule, slot `i` sits at `depth - i * depthStep`. The first popup stays at 8, and the comment on the `depth` field stays true. In the example, after the first popup is removed, the remaining two move to 8 and 6.5, and the next `show` places the new one at 5 with nothing already there.

To avoid writing the depth formula twice, I move it into a small private helper that returns the world position for a stack index. `show` calls it with `popups.Count`, which gives the same positions as today. A second private helper walks the list and sets each popup's `transform.position` from its index. `removePopup` calls it after the popup is gone from the list. Rotation is left alone, since every popup already faces the camera's rotation from `Instantiate`. I reword the comment in `removePopup` to match the new behaviour.

Edge cases. When the removed popup is the top one, restacking moves nothing, as long as the HUD camera has not moved. If it has moved, the popups follow it, which is what "in front of the HUD camera" means anyway. A popup that is not in the list still gets destroyed, as before, and the restack is harmless. `clearPopups` empties the list, so it needs no restack. `close` goes through `removePopup`, so closing via a callback restacks too. I should still check that no popup animates its own position in a way that would fight the move; that seems unlikely.

A test should open three popups, remove the first, and check two things. The survivors sit at 8 and 6.5 along the camera's forward direction. A fourth popup lands at 5. Removing the top popup should leave the others untouched.

@@ -53,7 +53,7 @@
 	{
 		// Depth uses the count before the add: the first popup sits 8 in front of the camera, the
 		// second 6.5, the third 5.
-		Vector3 position = hudCam.transform.position + hudCam.transform.forward * (depth - popups.Count * depthStep);
+		Vector3 position = stackPosition(popups.Count);
 		GameObject popup = (GameObject) Instantiate(prefab, position, hudCam.transform.rotation);
 		popups.Add(popup);
 		return popup;
@@ -61,9 +61,11 @@
 	
 	public void removePopup(GameObject popup)
 	{
-		// Removing shrinks the count, so the next popup gets the depth that the new count gives.
+		// The popups above the removed one move back one step each, so the stack has no gap and the
+		// next popup does not land on the depth of one that is still open.
 		popups.Remove(popup);
 		Destroy(popup);
+		restack();
 	}
 	
 	public void clearPopups()
@@ -174,4 +176,19 @@
 		}
 		instance.removePopup(popup);
 	}
+	
+	// World position of the popup at the given place in the stack; index 0 sits depth in front of
+	// hudCam and every later one depthStep nearer.
+	private Vector3 stackPosition(int index)
+	{
+		return hudCam.transform.position + hudCam.transform.forward * (depth - index * depthStep);
+	}
+	
+	// Puts every open popup back at the depth of its place in the list.
+	private void restack()
+	{
+		for (int i = 0; i < popups.Count; i++) {
+			popups[i].transform.position = stackPosition(i);
+		}
+	}
 }
